ModelPropertyAttribute has no effect on properties of a provider type that is an interface: their getter/setter code comes purely from which accessors exist. An interface author who needs a setter on the server side cannot keep it out of the client script. Let the attribute restrict interface properties too. It may only narrow what the accessors allow, never add a missing accessor, and a custom script for an accessor that is ruled out should be ignored. Interface properties without the attribute, and all class properties, must keep the codes and scripts they have now.

The two generators decide a property's code in different ways. For a class, the first ModelPropertyAttribute found wins, and without one the code is Getter|Setter. For an interface, the code starts at None and gains Getter when CanRead is true and Setter when CanWrite is true. The attribute is never looked up on that path, and the summary above GeneratePropertysForInterface says so outright.

The gap is that the annotation is silently ignored. An interface property declared with get and set, where the author wants only the getter on the client, can be marked with the attribute and still comes out as Getter|Setter. The only way to get Getter alone is to drop set from the interface, which also takes it away from every piece of server code written against that interface. A client-side concern should not force a change to the C# contract.

I could copy the class rule and let the attribute replace the code completely. I don't want that for interfaces. The present path guarantees that a code never claims an accessor the property lacks, and a replacing rule would break that: a get-only property marked Getter|Setter would start to advertise a setter that has nothing to call. Intersecting the declared code with the real accessors keeps the guarantee and still gives the author the restriction. The attribute becomes a filter on interfaces, while on classes it remains the deciding word.

Take a property with get and set, marked Getter. Under the present lines CanRead adds Getter, CanWrite adds Setter, and the result is Getter|Setter. Under the new lines the accessors are again Getter|Setter, the declared code is Getter, and the intersection is Getter. Take next a get-only property marked Getter|Setter: it gives Getter today, and it still gives Getter, because the intersection drops the Setter bit the property cannot back up.

The unmarked case has to come out exactly as before, and passing the accessors in as the fallback handles that neatly. When no attribute is found the lookup returns the same value it is masked with, so a get/set property stays Getter|Setter and a get-only one stays Getter. No separate branch for a missing attribute is needed in the interface generator.

Both generators then need the same lookup with a different fallback, so I put it in one small static method, GetDeclaredCode, taking the property and the default code. The class generator passes Getter|Setter, which is the default it already uses, so its result is the same for marked and unmarked properties alike. The remark that ClientSet equals Getter moves there too, since it now matters on both paths: a get/set interface property marked ClientSet ends up with Getter alone.

The custom scripts need attention as well. In the interface generator they are read inside the CanRead and CanWrite blocks, so leaving those conditions in place would attach a setter script to a property whose Setter bit has just been masked away. I compute the accessors first, then the final code, and only then read the scripts, testing the bits of the code. This is the rule the class generator's comment already states, that script attributes are read only for the bits set in code. For the get/set property marked Getter, a ModelScriptSetterAttribute on it is therefore ignored.

One odd combination remains: a get-only property marked Setter. The accessors give Getter, the declaration gives Setter, and the code becomes None with both scripts null. I considered falling back to the accessors there, but that would override an explicit instruction and expose the getter the author left out. The property stays in the array with no accessor bits. A class property whose attribute declares None already gets that code, so consumers probably cope, but how the script builder and the response code treat None still has to be checked.

As for callers, WrappedTypeScriptBuilder takes its properties from Properties, and ModelResponse loops over the same array. A narrowed interface property should therefore probably lose the corresponding function in the client script, and if Getter is masked out its value may no longer be sent. That is the intended effect, but it also reaches any interface that already carries the attribute, where it has done nothing so far. The comments that describe the old split, at the top and above the interface generator, become false and have to be reworded.

A test should pin the codes for interface properties: get/set unmarked gives Getter|Setter, get/set marked Getter gives Getter, get-only marked Getter|Setter gives Getter, and get-only marked Setter gives None. It should also check that a setter script on a property narrowed to Getter comes out null, while the same script on an unmarked get/set property is kept. On the class side, one unmarked property and one marked Getter are enough to show that moving the lookup leaves those results alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a provider type as a list of properties plus the type to instantiate. Each property
- * carries a getter/setter code and optional custom script bodies. Interfaces derive the code from
- * which accessors exist, while classes take it from ModelPropertyAttribute or default to both.
+ * carries a getter/setter code and optional custom script bodies. Classes take the code from
+ * ModelPropertyAttribute or default to both. Interfaces derive it from which accessors exist, and
+ * ModelPropertyAttribute can only narrow it further.
  * WrappedTypeScriptBuilder later turns each property into get/set functions inside a registerType
  * call.
  */
@@ -47,20 +48,8 @@
             var propertysInfos = TypeUtil.GetProperties(type);
             foreach (PropertyInfo prop in propertysInfos)
             {
-                var propertyAttrs = TypeUtil.GetCustomAttributes<ModelPropertyAttribute>(prop);
-                PropertyCode code;
-                // ClientSet equals Getter, so a property marked ClientSet is treated exactly like
-                // a getter-only one.
-                if (propertyAttrs.Length > 0)
-                {
-                    // model property attribute wins.
-                    code = propertyAttrs[0].PropertyCode;
-                }
-                else
-                {
-                    // default setter/getter.
-                    code = PropertyCode.Getter | PropertyCode.Setter;
-                }
+                // model property attribute wins, default setter/getter.
+                PropertyCode code = GetDeclaredCode(prop, PropertyCode.Getter | PropertyCode.Setter);
                 // Script attributes are read only for the bits set in code. For example, code
                 // Setter with a ModelScriptGetterAttribute leaves getterScript null, and the
                 // builder then emits only a default setter.
@@ -96,9 +85,21 @@
         }
 
         /// <summary>
-        /// Here the code follows the reflected accessors and ModelPropertyAttribute is not
-        /// consulted. A get-only property gets Getter alone, so no setter function is generated for
-        /// it.
+        /// Returns the code declared by ModelPropertyAttribute, or defaultCode when the property
+        /// does not carry the attribute. ClientSet equals Getter, so a property marked ClientSet
+        /// is treated exactly like a getter-only one.
+        /// </summary>
+        static PropertyCode GetDeclaredCode(PropertyInfo prop, PropertyCode defaultCode)
+        {
+            var attrs = TypeUtil.GetCustomAttributes<ModelPropertyAttribute>(prop);
+            return attrs.Length > 0 ? attrs[0].PropertyCode : defaultCode;
+        }
+
+        /// <summary>
+        /// Here the code follows the reflected accessors, and ModelPropertyAttribute can only take
+        /// accessors away. A get-only property never gets Setter, whatever the attribute says, so
+        /// no setter function is generated for it. If the attribute rules out every existing
+        /// accessor, the property stays in the list with code None.
         /// </summary>
         static Property[] GeneratePropertysForInterface(Type type)
         {
@@ -106,12 +107,22 @@
             var propertysInfos = TypeUtil.GetProperties(type);
             foreach (PropertyInfo prop in propertysInfos)
             {
-                PropertyCode code = PropertyCode.None;
+                PropertyCode accessors = PropertyCode.None;
+                if (prop.CanRead)
+                {
+                    accessors |= PropertyCode.Getter;
+                }
+                if (prop.CanWrite)
+                {
+                    accessors |= PropertyCode.Setter;
+                }
+                // model property attribute narrows the accessors, it never adds one.
+                PropertyCode code = accessors & GetDeclaredCode(prop, accessors);
+                // As for classes, script attributes are read only for the bits set in code.
                 string getterScript = null;
                 string setterScript = null;
-                if (prop.CanRead)
+                if ((code & PropertyCode.Getter) == PropertyCode.Getter)
                 {
-                    code |= PropertyCode.Getter;
                     // script getter.
                     var attrs = TypeUtil.GetCustomAttributes<ModelScriptGetterAttribute>(prop);
                     if (attrs.Length > 0)
@@ -119,9 +130,8 @@
                         getterScript = attrs[0].ScriptCode;
                     }
                 }
-                if (prop.CanWrite)
+                if ((code & PropertyCode.Setter) == PropertyCode.Setter)
                 {
-                    code |= PropertyCode.Setter;
                     // script setter.
                     var attrs = TypeUtil.GetCustomAttributes<ModelScriptSetterAttribute>(prop);
                     if (attrs.Length > 0)
